When the company's local W2 setup loads, one bad record can take good ones with it. If the company's own row is rejected, none of its facilities get theirs. An Act 32 bureau whose agency name lookup fails stops the remaining bureaus and every stored local ID, and the logged error blames GSLOCALIDS. The company and each facility should succeed or fail independently. A failing bureau should be reported by its key and skipped, with the rest of the load continuing. Otherwise local filings can go out with missing account numbers. Existing error texts for rejected rows should stay the same.

FillCompanyLocalW2Info does two jobs in one pass. It turns Act 32 account numbers into CompanyEParameters rows, then turns GSLOCALIDS records into CompanyLocalW2 rows. Both jobs have the same shape: a row for companyID, and then, when binaryStream is set, a copy of it for every entry in binaryStreamFacilities. The weakness is in how far a single failure reaches.

The first problem is nesting. In both jobs the facility loop sits inside the try block that adds the company row, after the AddRow call. If that AddRow throws, control goes straight to the catch, one message is logged and the facility loop never starts. Nothing about a facility row depends on the company row, because it is built from scratch with its own CompanyID. The dependency comes only from where the loop happens to stand.

Take companyID "COMP1", binaryStream on, facilities "F01" and "F02", and a local record with STATE "PA", LOCALITY "PHIL" and LOCALID "123". Suppose the COMP1 row is rejected because an equal row is already in the table. Under the present lines CompanyLocalW2 gains nothing and IntegrationErrors gains one entry starting "Error adding company local w2 info. Error: ". Under the new lines the same entry is logged, and then the F01 and F02 rows are tried and added, each with LocalCode "PHIL" and LocalW2ID "123".

The second problem is the bureau lookup. The parameter name is read from agencyNameIDMapping with the bureau key before the inner try begins, so an exception there escapes the loop altogether and lands in the outer catch. That catch reports an unexpected error retrieving from GSLOCALIDS, although the query has not run at that point. Whoever reads the message is sent to the wrong table.

With bureau keys "A", "B" and "C", where only "B" has no mapping and the lookup throws for an absent key, the present code writes the rows for A, leaves the loop at B, never reaches C and skips the GSLOCALIDS query. With the new lines A is written, B produces one message that names it, C is written, and the local IDs are then read as usual. The order of the keys no longer decides how much data survives.

Whether an absent key really throws depends on the type of agencyNameIDMapping, which I still have to check. A generic dictionary throws; a Hashtable returns null. I hold the looked-up name as an object so that either type works. In the null case the value goes into the row as it does today, and whether the row is accepted is up to the table.

I considered simply moving each facility loop below its try block. That would cure the nesting, but it would leave four nearly identical blocks of row building and catching, and the rule about who receives a row would still be written twice. That duplication is probably how the same nesting came to be in both places. I prefer one helper that owns the rule, with each job supplying only how its row is built.

So AddForCompanyAndFacilities takes the text that introduces a company failure and an Action<string> that builds and adds a row for a given ID. It runs the action for companyID inside its own try, and then, under binaryStream, once for each facility, each inside its own try. Action comes from System, which the file already imports, and the lambdas run immediately, so capturing the bureau key or the open reader is safe.

The bureau lookup stays outside that helper on purpose. If it were part of the row action, an unmapped bureau would be reported once for the company and again for every facility, which is noise about a single cause. Looking the name up once and moving on to the next key gives exactly one entry for the bureau, and its text includes the key so the missing mapping can be found.

Putting NewRow, the column assignments and the reader calls inside the action also widens what is isolated. Today the company row is filled outside the inner try, so an exception while setting a column or reading a value ends the whole load. Afterwards it costs only that row, and the loop moves on to the next record. A failure in reader.Read, the connection or the query still reaches the outer catch, where the GSLOCALIDS wording is now appropriate.

The texts for rejected rows are kept word for word, including the facility message, which opens a quote before the facility ID and never closes it. It is tempting to tidy, but someone may search the log for that text and the flaw does no harm. The one new text is for a failed bureau lookup. A side effect to accept is that a cause affecting every row, such as a bad value, now gives one entry for the company and one for each facility instead of a single entry.

The successful case must not move. With every row accepted, the company row still comes first and the facility rows follow in list order, with the same columns: DataType "string" for the parameters and an empty MunicipalityCode for the local IDs. Without binaryStream the helper stops after the company row. The method keeps its name and takes no arguments, so the integration's own call to FillCompanyLocalW2Info is unaffected.

There is one condition to confirm. Enumerating binaryStreamFacilities now happens outside the company row's try, so a null list with binaryStream on would reach the outer catch, where today it is logged as a company row error. The list is probably always filled when that flag is set. I would rather check that than add a silent guard, because quietly skipping all facilities would hide precisely the sort of loss this change is meant to end.

Some comments have to follow the behaviour. The one ahead of the query says an exception escaping the parameter loop skips it, and the one in the outer catch describes it as the general logging point. Both need to say that row failures are handled earlier. Tests should pin three things: a rejected company row still leaves the facility rows in both tables, an unmapped bureau between two mapped ones yields one entry with its key while both neighbours and the local IDs load, and a clean run gives the same rows in the same order as now.

@@ -4,7 +4,8 @@
  * the federal EIN into an existing CompanyInfoTable row, and it adds a CompanySutaTable row and a
  * CompanyStateW2 row for each state row. FillCompanyLocalW2Info first copies Act 32 account
  * numbers into CompanyEParameters, then adds a CompanyLocalW2 row for each stored local ID, and
- * copies rows for every facility when binaryStream is set. FillContractedEducationalEmployees
+ * repeats both kinds of row for every facility when binaryStream is set. Each of those rows is
+ * added, and its failure logged, independently of the others. FillContractedEducationalEmployees
  * turns the configured grouping values into a parameterized filter and collects the matching
  * employee IDs. The first two log failures to IntegrationErrors and carry on, while the third has
  * no handler.
@@ -214,52 +215,37 @@
                 if (Act32CollectionBureauToAccountNumber.Count > 0)
                 {
                     // These parameter rows are written before the GSLOCALIDS query and do not
-                    // depend on it. Each Act 32 key gets one row for companyID.
+                    // depend on it. Each Act 32 key with a known agency name gets one row for
+                    // companyID and, under binaryStream, one for every facility.
                     Logger.WriteToLog("Adding Act32CollectionBureauToAccountNumber to CompanyLocalW2");
                     foreach (string cgi in Act32CollectionBureauToAccountNumber.Keys)
                     {
-                        var row = ((DataTable)(mds.CompanyEParameters)).NewRow();
-                        row["CompanyID"] = companyID;
-                        // Each key is turned into a parameter name through agencyNameIDMapping,
-                        // while the account number is read with the same key.
-                        row["ParameterName"] = agencyNameIDMapping[cgi];
-                        row["ParameterValue"] = Act32CollectionBureauToAccountNumber[cgi];
-                        row["DataType"] = "string";
+                        // The parameter name is looked up once per key, so a key that cannot be
+                        // mapped is logged once and only that key is skipped.
+                        object parameterName;
                         try
                         {
+                            parameterName = agencyNameIDMapping[cgi];
+                        }
+                        catch (Exception eBureau)
+                        {
+                            IntegrationErrors.Add("Error adding company local w2 info for act 32 collection bureau '" + cgi + "'. Error: " + eBureau.Message);
+                            continue;
+                        }
+                        AddForCompanyAndFacilities("Error adding company local w2 info for act 32 collection account numbers. Error: ", targetCompanyID =>
+                        {
+                            var row = ((DataTable)(mds.CompanyEParameters)).NewRow();
+                            row["CompanyID"] = targetCompanyID;
+                            row["ParameterName"] = parameterName;
+                            row["ParameterValue"] = Act32CollectionBureauToAccountNumber[cgi];
+                            row["DataType"] = "string";
                             mds.CompanyEParameters.AddRow(row);
-                            // Facility copies are made only after the companyID row was added. If
-                            // that add throws, the facility copies for this key are skipped and a
-                            // single error is logged.
-                            if (binaryStream)
-                            {
-                                foreach (string facility in binaryStreamFacilities)
-                                {
-                                    row = ((DataTable)(mds.CompanyEParameters)).NewRow();
-                                    row["CompanyID"] = facility;
-                                    row["ParameterName"] = agencyNameIDMapping[cgi];
-                                    row["ParameterValue"] = Act32CollectionBureauToAccountNumber[cgi];
-                                    row["DataType"] = "string";
-                                    try
-                                    {
-                                        mds.CompanyEParameters.AddRow(row);
-                                    }
-                                    catch (Exception eLocW2)
-                                    {
-                                        IntegrationErrors.Add("Error adding company local w2 info for facility '" + facility + ". Error: " + eLocW2.Message);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception eLocW2)
-                        {
-                            IntegrationErrors.Add("Error adding company local w2 info for act 32 collection account numbers. Error: " + eLocW2.Message);
-                        }
-                    }
-                }
-
-                // Local IDs are read only after the parameter loop has finished, so an exception
-                // escaping that loop reaches the outer catch and skips this query.
+                        });
+                    }
+                }
+
+                // Local IDs are read only after the parameter loop has finished. Unmapped keys and
+                // rejected parameter rows were logged there and do not keep this query from running.
                 using (SqlConnection conn = GreatPlains.GetSqlConnection(sqlserver, companyID, userid, password))
                 {
                     SqlCommand cmd = new SqlCommand(sql, conn);
@@ -269,52 +255,58 @@
                         {
                             // LocalCode comes from LOCALITY, and MunicipalityCode is always empty
                             // in these rows.
-                            var row = ((DataTable)(mds.CompanyLocalW2)).NewRow();
-                            row["CompanyID"] = companyID;
-                            row["State"] = reader.GetString("STATE");
-                            row["LocalCode"] = reader.GetString("LOCALITY");
-                            row["MunicipalityCode"] = string.Empty;
-                            row["LocalW2ID"] = reader.GetString("LOCALID");
-                            try
+                            AddForCompanyAndFacilities("Error adding company local w2 info. Error: ", targetCompanyID =>
                             {
+                                var row = ((DataTable)(mds.CompanyLocalW2)).NewRow();
+                                row["CompanyID"] = targetCompanyID;
+                                row["State"] = reader.GetString("STATE");
+                                row["LocalCode"] = reader.GetString("LOCALITY");
+                                row["MunicipalityCode"] = string.Empty;
+                                row["LocalW2ID"] = reader.GetString("LOCALID");
                                 mds.CompanyLocalW2.AddRow(row);
-                                // As with the parameters, facility copies depend on the companyID
-                                // row being added. A failure for one facility is logged and does
-                                // not stop the others.
-                                if (binaryStream)
-                                {
-                                    foreach (string facility in binaryStreamFacilities)
-                                    {
-                                        row = ((DataTable)(mds.CompanyLocalW2)).NewRow();
-                                        row["CompanyID"] = facility;
-                                        row["State"] = reader.GetString("STATE");
-                                        row["LocalCode"] = reader.GetString("LOCALITY");
-                                        row["MunicipalityCode"] = string.Empty;
-                                        row["LocalW2ID"] = reader.GetString("LOCALID");
-                                        try
-                                        {
-                                            mds.CompanyLocalW2.AddRow(row);
-                                        }
-                                        catch (Exception eLocW2)
-                                        {
-                                            IntegrationErrors.Add("Error adding company local w2 info for facility '" + facility + ". Error: " + eLocW2.Message);
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception eLocW2)
-                            {
-                                IntegrationErrors.Add("Error adding company local w2 info. Error: " + eLocW2.Message);
-                            }
+                            });
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Both loads in this method use the catch-and-log pattern, so ordinary failures
-                // surface only as messages in IntegrationErrors.
+                // Failures of single rows are logged where the rows are built. What arrives here is
+                // a wider failure, such as in the connection, the query or the reader, and it ends
+                // the load. Rows already added stay in the tables.
                 IntegrationErrors.Add("There was an unexpected error while retriveiving from SQL table GSLOCALIDS.  Error: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs addRow for companyID and then, under binaryStream, for every facility. Each run
+        /// has its own handler, so a rejected company row does not cost the facilities theirs.
+        /// companyErrorText introduces the message logged when the companyID row fails.
+        /// </summary>
+        void AddForCompanyAndFacilities(string companyErrorText, Action<string> addRow)
+        {
+            try
+            {
+                addRow(companyID);
+            }
+            catch (Exception eCompany)
+            {
+                IntegrationErrors.Add(companyErrorText + eCompany.Message);
+            }
+
+            if (binaryStream)
+            {
+                foreach (string facility in binaryStreamFacilities)
+                {
+                    try
+                    {
+                        addRow(facility);
+                    }
+                    catch (Exception eFacility)
+                    {
+                        IntegrationErrors.Add("Error adding company local w2 info for facility '" + facility + ". Error: " + eFacility.Message);
+                    }
+                }
             }
         }
 
